The keyboard options let Escape open the system menu, but the Space menu offers only "Go back one menu" and "Confirm Selection". Loading still recognises a stored Space behaviour of "Pause" and selects a third entry that the menu lacks, and the next save replaces it with "Close".

Offer "Open System Menu" for Space as well, and make it survive saving and loading. The labels, order and stored strings of both menus should be kept together so they cannot drift apart again. Existing choices, defaults and saved values must keep their meaning. A Space selection outside the menu should leave the saved value untouched, as Escape already does.

The two keyboard menus are each described three times: once as a run of ComboBoxItem labels, once as a ladder that turns the stored string into an index, and once in ProcessKBOptions as a ladder that turns the index back into a string. Nothing ties these together except the order in which they happen to be written. For Escape the three descriptions agree. For Space they do not, and that is where the missing choice comes from.

The Space list holds two items, "Go back one menu" and "Confirm Selection", so its valid indices are 0 and 1. The loading ladder nevertheless has a branch for "Pause" that sets the value to 2. The saving side only distinguishes index 1, which becomes "Accept", from everything else, which becomes "Close". So loading knows a behaviour that the player can neither see nor pick, and that saving cannot write.

Take a stored SpaceBehavior of "Pause". Under the present lines PrepKBOptions sets SpaceOptions.Value to 2 on a list of two items. What the combo box draws for that index depends on its own code, which I would have to check, but it has no label of its own to show. If the value is still 2 when ProcessKBOptions runs, the else branch writes "Close". The setting is gone without the player having touched anything.

With the new lines the same "Pause" matches the third row of SpaceChoices, so LoadChoice returns 2, and the list now has an item at that position, "Open System Menu". When ProcessKBOptions runs, SaveChoice finds index 2 inside the table and writes "Pause" back. The value makes the round trip unchanged, and a player who starts from another choice can reach it through the menu.

There are two ways to settle the disagreement: drop the "Pause" branch, or supply the item it points to. Dropping it would turn the stored value into index 0 and make the loss official. Supplying it fits what the lines already say, since Escape offers "Open System Menu" and stores "Pause" for it. I reuse the same label and the same string, so no new stored value is introduced.

I could get there by adding one more ComboBoxItem and one more else-if in the save code. That would work today, but it would leave three hand-matched descriptions per menu, which is exactly how this gap came to exist. I prefer to hold each menu as one table whose rows pair a label with its stored string, the row number being the combo index. List building, loading and saving then all read the same rows, and a future entry is one new row.

For the shape of the table I choose a two-column string array rather than two parallel arrays. Parallel arrays could again end up with different lengths or orders. A small class for the pair would be more explicit, but it costs more lines than it earns for six rows of two strings. The tables are static and readonly, so they are shared constants of the class and not part of any instance's state, which matters a little since the class is marked serializable.

The helpers take the preference key, the table and, for saving, an index, not the combo box itself. That keeps them about strings and positions only, and it leaves the assignments to EscapeOptions and SpaceOptions readable in PrepKBOptions. The five style assignments for each box that follow the loading code are not part of this problem, so I leave them as they stand.

The meaning of what is already saved has to hold. For Escape, "Back" gives 1, "Pause" gives 2 and anything else, "Close" included, gives 0. The Escape table has "Close", "Back" and "Pause" in rows 0, 1 and 2, and LoadChoice returns 0 when no row matches, so every string resolves as before. Missing keys still receive "Close" for Escape and "Accept" for Space before the read; that step simply moves into LoadChoice, next to the read that depends on it.

Space has one oddity I keep on purpose. Its first item reads "Go back one menu", yet saving index 0 writes "Close", not "Back". Whatever reacts to the Space key probably reads this string, and I do not know that it treats the two alike, so changing what is written could change what the key does. The table row therefore stores "Close". A stored "Back" matches no row, falls to index 0 and is written as "Close" on the next save, just as it is under the present lines. I put a comment on the table so that nobody corrects the row by accident.

Indices outside the menu deserve a thought. Escape currently writes nothing for an index other than 0, 1 or 2, while Space writes "Close" for anything that is not 1. With one SaveChoice for both, an index outside the table writes nothing in either case. For Space that is a small visible difference: a value of -1 today stores "Close", and afterwards the previous string stays. I think that is the better rule, because a position with no label is not something the player chose.

The ordinary paths stay quiet. A stored "Accept" gives index 1 from the present ladder and index 1 from the second row of the table, and saving index 1 writes "Accept" both ways. PrepKBOptions and ProcessKBOptions keep their names, their virtual modifiers and their empty parameter lists, so code that calls or overrides them still fits.

Two things outside these lines still have to be checked. The handler for the Space key should act on "Pause"; since the loading code already names that value for Space, it probably does, but I would confirm it by choosing the new entry and pressing Space in the game. The open Space list also grows by one row, so I would look at whether it still fits its panel. Neither check alters how the preference is loaded or saved.

A test should pin the round trip for each row of both menus: store the string, call PrepKBOptions, check the index, call ProcessKBOptions and check that the string is the same. On top of that I want "Back" for Space to load as 0 and save as "Close", an unknown Escape string to load as 0, and absent keys to end up as "Close" and "Accept". Setting the Space value to -1 before saving should leave the stored string alone. The "Pause" case for Space is the one round trip that fails under the present lines, so it matters most.

@@ -1,7 +1,8 @@
 /*
  * Shows a keyboard-or-mouse choice and keyboard-behavior menus, stored in PlayerPrefs. Prep builds
  * the interface combo box and loads "MouseOn", writing 1 when the key is absent. PrepKBOptions and
- * ProcessKBOptions load and save the Escape and Space choices as strings. Process runs on every
+ * ProcessKBOptions load and save the Escape and Space choices as strings, using the label and
+ * stored-value tables at the top of the class. Process runs on every
  * draw through the base OnGUI, saving the choice at once. When the choice differs from the value
  * loaded in Prep, Process raises the shared OptionsWindow restart flag.
  */
@@ -15,6 +16,28 @@
 	private InterfaceOptions interfaceOptions;
 
 	private KeyboardMenuOptions keyboardOptions;
+
+	/// <summary>
+	/// Escape menu, one row per item: the label shown and the string stored in "EscapeBehavior".
+	/// The row number is the combo box index.
+	/// </summary>
+	private static readonly string[,] EscapeChoices = new string[,]
+	{
+		{ "Close menu entirely", "Close" },
+		{ "Go back one menu", "Back" },
+		{ "Open System Menu", "Pause" }
+	};
+
+	/// <summary>
+	/// Space menu, laid out like EscapeChoices and stored in "SpaceBehavior". The first row stores
+	/// "Close", not "Back"; a stored "Back" matches no row and so also loads as index 0.
+	/// </summary>
+	private static readonly string[,] SpaceChoices = new string[,]
+	{
+		{ "Go back one menu", "Close" },
+		{ "Confirm Selection", "Accept" },
+		{ "Open System Menu", "Pause" }
+	};
 
 	/// <summary>
 	/// Mouse setting as loaded in Prep, so Process can tell whether the player changed it in this
@@ -69,6 +92,16 @@
 		interfaceOptions.InterfaceMenu.ButtonStyle = sk.customStyles[4];
 	}
 
+	private static ArrayList BuildItems(string[,] choices)
+	{
+		ArrayList arrayList = new ArrayList();
+		for (int i = 0; i < choices.GetLength(0); i++)
+		{
+			arrayList.Add(new ComboBoxItem(choices[i, 0]));
+		}
+		return arrayList;
+	}
+
 	public virtual void PrepKBOptions()
 	{
 		keyboardOptions = new KeyboardMenuOptions();
@@ -79,58 +112,10 @@
 		rect = keyboardOptions.Rect;
 		rect.y = 500f;
 		keyboardOptions.Rect = rect;
-		// Missing keys get defaults first, so the GetString reads below always find a value.
-		if (!PlayerPrefs.HasKey("EscapeBehavior"))
-		{
-			PlayerPrefs.SetString("EscapeBehavior", "Close");
-		}
-		if (!PlayerPrefs.HasKey("SpaceBehavior"))
-		{
-			PlayerPrefs.SetString("SpaceBehavior", "Accept");
-		}
-		ArrayList arrayList = new ArrayList();
-		ComboBoxItem comboBoxItem = new ComboBoxItem("Close menu entirely");
-		arrayList.Add(comboBoxItem);
-		comboBoxItem = new ComboBoxItem("Go back one menu");
-		arrayList.Add(comboBoxItem);
-		comboBoxItem = new ComboBoxItem("Open System Menu");
-		arrayList.Add(comboBoxItem);
-		keyboardOptions.EscapeOptions.SetItemList(arrayList);
-		// A stored string that matches neither "Back" nor "Pause", including "Close", falls to
-		// index 0.
-		if (PlayerPrefs.GetString("EscapeBehavior") == "Back")
-		{
-			keyboardOptions.EscapeOptions.Value = 1;
-		}
-		else if (PlayerPrefs.GetString("EscapeBehavior") == "Pause")
-		{
-			keyboardOptions.EscapeOptions.Value = 2;
-		}
-		else
-		{
-			keyboardOptions.EscapeOptions.Value = 0;
-		}
-		arrayList = new ArrayList();
-		comboBoxItem = new ComboBoxItem("Go back one menu");
-		arrayList.Add(comboBoxItem);
-		comboBoxItem = new ComboBoxItem("Confirm Selection");
-		arrayList.Add(comboBoxItem);
-		keyboardOptions.SpaceOptions.SetItemList(arrayList);
-		// Space index defaults to 0, and the stored default "Accept" yields 1, matching the save
-		// mapping. "Pause" yields 2 though this list holds two items.
-		keyboardOptions.SpaceOptions.Value = 0;
-		if (PlayerPrefs.GetString("SpaceBehavior") == "Back")
-		{
-			keyboardOptions.SpaceOptions.Value = 0;
-		}
-		else if (PlayerPrefs.GetString("SpaceBehavior") == "Accept")
-		{
-			keyboardOptions.SpaceOptions.Value = 1;
-		}
-		else if (PlayerPrefs.GetString("SpaceBehavior") == "Pause")
-		{
-			keyboardOptions.SpaceOptions.Value = 2;
-		}
+		keyboardOptions.EscapeOptions.SetItemList(BuildItems(EscapeChoices));
+		keyboardOptions.EscapeOptions.Value = LoadChoice("EscapeBehavior", EscapeChoices, "Close");
+		keyboardOptions.SpaceOptions.SetItemList(BuildItems(SpaceChoices));
+		keyboardOptions.SpaceOptions.Value = LoadChoice("SpaceBehavior", SpaceChoices, "Accept");
 		keyboardOptions.SpaceOptions.TextFieldStyle = sk.customStyles[0];
 		keyboardOptions.SpaceOptions.SelectionHighlightStyle = sk.customStyles[1];
 		keyboardOptions.SpaceOptions.LabelStyle = sk.customStyles[2];
@@ -143,30 +128,39 @@
 		keyboardOptions.EscapeOptions.ButtonStyle = sk.customStyles[4];
 	}
 
+	/// <summary>
+	/// Returns the row whose stored string matches the saved one, or 0 when none does.
+	/// </summary>
+	private static int LoadChoice(string key, string[,] choices, string defaultValue)
+	{
+		// A missing key gets its default first, so the GetString read below always finds a value.
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetString(key, defaultValue);
+		}
+		string stored = PlayerPrefs.GetString(key);
+		for (int i = 0; i < choices.GetLength(0); i++)
+		{
+			if (choices[i, 1] == stored)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public virtual void ProcessKBOptions()
 	{
-		// An index outside 0–2 matches no branch and leaves the stored Escape value unchanged.
-		if (keyboardOptions.EscapeOptions.Value == 1)
+		SaveChoice("EscapeBehavior", EscapeChoices, keyboardOptions.EscapeOptions.Value);
+		SaveChoice("SpaceBehavior", SpaceChoices, keyboardOptions.SpaceOptions.Value);
+	}
+
+	private static void SaveChoice(string key, string[,] choices, int index)
+	{
+		// An index outside the table leaves the stored value unchanged.
+		if (index >= 0 && index < choices.GetLength(0))
 		{
-			PlayerPrefs.SetString("EscapeBehavior", "Back");
-		}
-		else if (keyboardOptions.EscapeOptions.Value == 0)
-		{
-			PlayerPrefs.SetString("EscapeBehavior", "Close");
-		}
-		else if (keyboardOptions.EscapeOptions.Value == 2)
-		{
-			PlayerPrefs.SetString("EscapeBehavior", "Pause");
-		}
-		// Only index 1 saves "Accept"; index 0 saves "Close", which PrepKBOptions does not match
-		// and so reads back as index 0 again.
-		if (keyboardOptions.SpaceOptions.Value == 1)
-		{
-			PlayerPrefs.SetString("SpaceBehavior", "Accept");
-		}
-		else
-		{
-			PlayerPrefs.SetString("SpaceBehavior", "Close");
+			PlayerPrefs.SetString(key, choices[index, 1]);
 		}
 	}
 
